A billing plan line only answers yes or no for a period, and for recurring lines it judges the whole period by its first month. In a January to March period, a line due only in February is reported as not billable. The day of the month can be set on the line but affects nothing.

A line should be judged by every month in the period in which it is valid, and callers should be able to get its actual billing dates. These respect the configured day and stay inside the period and the line's validity. Answers for periods within one month must stay the same.

JeVDanemObdobi does two things today. It rejects the period when the validity given by PlatnostOd and PlatnostDo does not touch it, and then it takes the month and year of obdobiOd and hands them to a switch on Frekvence. The end of the period plays no part in the recurring rules. The existing comment says so openly: obdobiDo matters only for Jednorazove, and a period spanning several months is judged by its first month.

That is fine while every period is a single calendar month, but nothing in the signature demands that. Take a Mesicne line with Parita set to Sude, no validity limits, and a period from 1 January to 31 March 2024. Today mesicOd is 1, the parity filter refuses an odd month, and the answer is false, although February lies in the middle of the period. With each month judged in turn, January fails, February passes, March fails, and the answer is true.

The error also runs the other way. Take a Mesicne line with Parita set to Liche, valid only from 1 to 29 February 2024, and the same first quarter. The validity overlaps the period, mesicOd is 1, January is odd, so the present answer is true. Yet the only month in which the line is valid is even. Judged month by month, January and March fall outside the validity and February fails the parity, so the answer becomes false. Both differences are wanted, and both arise only when a period crosses a month boundary.

The second gap is DenVMesici. It is described as the day in the month for billing, but the decision in JeVDanemObdobi never reads it, and the method returns only a bool, so there is nowhere for the day to show up. The two gaps belong together: once I know which months bill, the natural result is one date per month, and the yes or no answer is simply whether at least one such date exists.

So I make the dates the primary result in DejTerminyFakturace and let JeVDanemObdobi ask whether there is any. The alternative is to keep the bool method as it is and put a separate date calculation next to it. I reject that because two copies of the frequency rules could drift apart, and a line might then be called billable while offering no date. The signature of JeVDanemObdobi stays as it is, which matters because it is public and the owning template calls it.

The switch on Frekvence can stay almost whole, because its recurring rules need only a year and a month. I move it into JeFakturovanyMesic with rokOd and mesicOd as parameters instead of locals. Jednorazove does not fit there, since it compares the full PlatnostOd with both ends of the period. It gets its own branch before the month walk, with the same inclusive comparison as now, and its date is the day of PlatnostOd itself. DenVMesici does not apply to it, because a one-off line already carries an exact day.

Validity has to be tested twice. The test on the whole period stays as an early exit, so a line outside the window gives nothing whatever its frequency. Then each month needs the same test on its own stretch of the period, otherwise the February example above would still pass on the strength of January. Both use the same small check, JePlatnyVUseku, with the comparisons unchanged: touching endpoints count as overlap and a null end sets no limit.

A stretch runs from obdobiOd in the first month and from the first of the month afterwards. It ends at obdobiDo in the last month and one tick before the next month otherwise. For a period inside one month the only stretch is the period itself, and the year and month are those of obdobiOd, so the bool answer is the one given today. A period whose end precedes its start would give a negative month count. I hold that at zero so the first month is still judged, as it is now.

I count months up front rather than stepping a date until it passes obdobiDo. If someone passes DateTime.MaxValue as an open end, stepping past December 9999 would throw, whereas the present method accepts such a value. With the count fixed beforehand, the next month is never computed for the last stretch. Because the dates are produced lazily, the bool question stops at the first billable month even for a very long period.

The day needs a few decisions. A null DenVMesici means the first day of the month. A value above the length of the month becomes its last day, so 31 in February 2024 gives 29 February, and a value below 1 is treated as 1. After that the date is moved into the part of the month that both the period and the validity cover. With DenVMesici at 5 and a period from 10 to 31 January, the result is 10 January.

Dropping such a date instead would be the stricter reading, but it would make JeVDanemObdobi return false for a period within one month where it returns true today, merely because a day is filled in. Moving it to the nearest allowed day keeps the two answers in agreement and leaves existing single-month results alone. The moved value is a plain date, without the time part of the period or validity bounds.

One convention deserves care: obdobiDo is inclusive. The validity test and the Jednorazove comparison already treat it that way, so I keep it. A caller that passes midnight on the first of the following month as the end would now have that following month judged too. The order code loops over the template lines, and it probably reaches this decision through the template, so the period it builds still has to be checked for that habit.

Some comments become untrue and have to move with the code. The header describes a choice by the month of obdobiOd, and the note on FrekvencePlanuEnum says JeVDanemObdobi falls into its default branch. Both should describe the new arrangement, and the description of DenVMesici should state what an empty or too large value means. The default branch itself still refuses stored values outside the enum. No persistent property changes, so saved lines need no conversion.

Tests should pin the two quarter examples first: Sude without limits gives true and exactly one date, 1 February 2024, while Liche valid only in February gives false and no dates. Beyond that they should cover day 31 across January to March 2024, giving 31 January, 29 February and 31 March, the day moved to 10 January, a one-off line on each endpoint, and a set of single-month periods whose bool answers match the present ones.

@@ -1,13 +1,17 @@
 /*
  * Describes one line of a billing plan template and decides whether that line is billable in a
  * given period. New objects start as monthly with no parity filter, and OnLoaded maps stored
- * values that are not members of the enums back to those same defaults. JeVDanemObdobi first
- * rejects periods outside the PlatnostOd–PlatnostDo window, then picks a rule by Frekvence using
- * the month of obdobiOd, and filters that month through OdpovidaPariteMesice or, for quarterly
- * lines, OdpovidaPariteKvartalu. The owning template calls JeVDanemObdobi on its lines, reached
- * through the PlanFakturace association.
+ * values that are not members of the enums back to those same defaults. DejTerminyFakturace walks
+ * every calendar month the period touches, skips months outside the PlatnostOd–PlatnostDo window,
+ * picks a rule by Frekvence in JeFakturovanyMesic, and filters the month through
+ * OdpovidaPariteMesice or, for quarterly lines, OdpovidaPariteKvartalu. Each month that passes
+ * gives one date, set by DenVMesici; one-off lines give the day of PlatnostOd. JeVDanemObdobi is
+ * true when there is at least one such date. The owning template calls JeVDanemObdobi on its
+ * lines, reached through the PlanFakturace association.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Members start at 1, so a stored 0 is not a member; OnLoaded maps it to Mesicne,
-        /// otherwise JeVDanemObdobi would fall into its default branch and return false.
+        /// otherwise JeFakturovanyMesic would fall into its default branch and the line would
+        /// never bill.
         /// </summary>
         public enum FrekvencePlanuEnum
         {
@@ -161,7 +166,8 @@
         }
 
         /// <summary>
-        /// Den v měsíci pro fakturaci.
+        /// Den v měsíci pro fakturaci (1–31). Nevyplněno = první den měsíce; v kratším měsíci se
+        /// použije jeho poslední den. U Frekvence = Jednorazove se nepoužívá.
         /// </summary>
         [AXBindable("Den v měsíci")]
         public int? DenVMesici
@@ -194,24 +200,68 @@
         }
 
         /// <summary>
-        /// Vrací true, pokud platnost řádku přesahuje alespoň částečně dané období.
+        /// Vrací true, pokud se řádek v daném období alespoň jednou fakturuje.
         /// </summary>
         public bool JeVDanemObdobi(DateTime obdobiOd, DateTime obdobiDo)
         {
+            // The dates are produced lazily, so this stops at the first billable month.
+            return DejTerminyFakturace(obdobiOd, obdobiDo).Any();
+        }
+
+        /// <summary>
+        /// Vrací dny fakturace řádku v daném období od nejstaršího, nejvýše jeden za kalendářní měsíc.
+        /// Období i platnost řádku se berou včetně obou krajních hodnot.
+        /// </summary>
+        public IEnumerable<DateTime> DejTerminyFakturace(DateTime obdobiOd, DateTime obdobiDo)
+        {
             // Časová platnost
-            if (PlatnostOd.HasValue && PlatnostOd.Value > obdobiDo) return false;
-            // Together with the check above, a line passes when its validity overlaps the period
-            // at all; a null end sets no limit on that side, and touching endpoints still count as
-            // overlap.
-            if (PlatnostDo.HasValue && PlatnostDo.Value < obdobiOd) return false;
-
-            // Aktivní měsíc dle paritní a intervalové logiky
-            int mesicOd = obdobiOd.Month;
-            // The frequency rules look only at the month and year of obdobiOd; obdobiDo matters
-            // below only for Jednorazove, so a period spanning several months is judged by its
-            // first month.
-            int rokOd = obdobiOd.Year;
-
+            if (!JePlatnyVUseku(obdobiOd, obdobiDo))
+                yield break;
+
+            if (Frekvence == FrekvencePlanuEnum.Jednorazove)
+            {
+                // A one-off line is active only in the period that contains its PlatnostOd,
+                // both endpoints included; without PlatnostOd it never bills.
+                if (PlatnostOd.HasValue && PlatnostOd.Value >= obdobiOd && PlatnostOd.Value <= obdobiDo)
+                    yield return PlatnostOd.Value.Date;
+                yield break;
+            }
+
+            DateTime prvniMesic = new DateTime(obdobiOd.Year, obdobiOd.Month, 1);
+            // Number of month boundaries inside the period; 0 means a period within one month.
+            // The month of obdobiOd is always judged, even if obdobiDo precedes it.
+            int pocetPrechodu = Math.Max(0, (obdobiDo.Year - obdobiOd.Year) * 12 + (obdobiDo.Month - obdobiOd.Month));
+
+            for (int i = 0; i <= pocetPrechodu; i++)
+            {
+                DateTime mesic = prvniMesic.AddMonths(i);
+                // Část období, která leží v tomto měsíci
+                DateTime usekOd = i == 0 ? obdobiOd : mesic;
+                // The next month is not computed for the last part, so DateTime.MaxValue is a
+                // usable end of the period.
+                DateTime usekDo = i == pocetPrechodu ? obdobiDo : mesic.AddMonths(1).AddTicks(-1);
+
+                if (JePlatnyVUseku(usekOd, usekDo) && JeFakturovanyMesic(mesic.Year, mesic.Month))
+                    yield return DejDenFakturace(mesic, usekOd, usekDo);
+            }
+        }
+
+        /// <summary>
+        /// Vrací true, pokud platnost řádku přesahuje alespoň částečně daný úsek.
+        /// </summary>
+        private bool JePlatnyVUseku(DateTime usekOd, DateTime usekDo)
+        {
+            // A null end sets no limit on that side, and touching endpoints still count as overlap.
+            if (PlatnostOd.HasValue && PlatnostOd.Value > usekDo) return false;
+            if (PlatnostDo.HasValue && PlatnostDo.Value < usekOd) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Aktivní měsíc dle frekvence, paritní a intervalové logiky; platnost řádku se zde neověřuje.
+        /// </summary>
+        private bool JeFakturovanyMesic(int rokOd, int mesicOd)
+        {
             switch (Frekvence)
             {
                 case FrekvencePlanuEnum.Mesicne:
@@ -241,13 +291,9 @@
                         return false;
                     return OdpovidaPariteMesice(mesicOd);
 
-                case FrekvencePlanuEnum.Jednorazove:
-                    // A one-off line is active only in the period that contains its PlatnostOd,
-                    // both endpoints included; without PlatnostOd it never bills.
-                    return PlatnostOd.HasValue && PlatnostOd.Value >= obdobiOd && PlatnostOd.Value <= obdobiDo;
-
                 default:
                     // Reached for stored Frekvence values outside the enum, which then never bill.
+                    // Jednorazove is settled in DejTerminyFakturace and does not get here.
                     return false;
             }
         }
@@ -279,5 +325,28 @@
             bool jsouSudeKvartaly = kvartal % 2 == 0;
             return Parita == ParitaObdobiEnum.Sude ? jsouSudeKvartaly : !jsouSudeKvartaly;
         }
+
+        /// <summary>
+        /// Den fakturace v daném měsíci dle DenVMesici, posunutý do části měsíce, kterou pokrývá
+        /// období i platnost řádku.
+        /// </summary>
+        private DateTime DejDenFakturace(DateTime mesic, DateTime usekOd, DateTime usekDo)
+        {
+            // Day 31 in a shorter month becomes its last day; e.g. February 2024 gives the 29th.
+            int pocetDni = DateTime.DaysInMonth(mesic.Year, mesic.Month);
+            int den = Math.Min(Math.Max(DenVMesici ?? 1, 1), pocetDni);
+            DateTime termin = new DateTime(mesic.Year, mesic.Month, den);
+
+            DateTime prvniDen = PlatnostOd.HasValue && PlatnostOd.Value > usekOd ? PlatnostOd.Value.Date : usekOd.Date;
+            DateTime posledniDen = PlatnostDo.HasValue && PlatnostDo.Value < usekDo ? PlatnostDo.Value.Date : usekDo.Date;
+
+            // A day outside the allowed part moves to its nearest day instead of being dropped, so
+            // a billable month always has a date.
+            if (termin > posledniDen)
+                termin = posledniDen;
+            if (termin < prvniDen)
+                termin = prvniDen;
+            return termin;
+        }
     }
 }
